A saved pattern can carry a grain line that has no direction: only one end is set, or both ends sit on the same source point. Such a pattern loads today as if its grain were fine, and when a piece is cut from a parent with only the end vertex set, nothing marks the loss. Older patterns also accept fractional grain indices and silently cut them down to another vertex. Patterns with an unusable grain should still open, but with no grain and marked for review. Fractional or oversized legacy indices should be refused as invalid legacy grain vertices.

The grain line is two pattern vertex indices, GrainStart and GrainEnd, with -1 meaning that there is none. Two numbers allow four combinations, and only two of them mean anything: both ends set, or both at -1. The present check in Validate is purely a range check on each number. It throws when an end is below -1 or at or beyond VertexSources.Length, and it never looks at the two ends together.

Take a pattern with ten vertices whose record holds GrainStart 4 and GrainEnd -1. Neither value is below -1 and neither reaches ten, so the record passes and Read hands it back with GrainNeedsReview as it was saved, probably false. A record with 4 and 4 passes in the same way. The first has no second point and the second has no length, so neither can say which way the material runs, yet the data claims nothing is wrong.

That matters because other code decides by those fields. The panel operations look at GrainNeedsReview for orthotropic material when the method is not Conformal, and the export expects a grain entry whenever both indices are zero or more. A 4 and 4 record satisfies the export test and leaves the review flag alone, which is the worst of both. The flag is plainly the channel for a grain that a person must look at again, so I want these records to reach it.

Subset has a related gap, and it is lopsided. It sets the flag when data.GrainStart>=0 and the grain was not kept. A parent with 4 and -1 therefore yields a flagged piece, while a parent with -1 and 4 yields a piece with no grain and no flag. Nothing about the end vertex makes it less worth reporting than the start, so either end being set has to count as the parent having had a grain.

The legacy path has its own flaw. The saved numbers are read as doubles and cast straight to int. A saved 2.7 becomes vertex 2, and a saved -0.5 becomes vertex 0, which turns a meaningless negative into a real vertex. A value such as 1e12 does not fit an int at all, and C# leaves the result of that cast unspecified in an unchecked context. None of these is an index anyone chose, and guessing a neighbour gives a grain that looks deliberate.

For current records I have two options: throw from Validate, or drop the grain and flag it. Throwing would fit the messages around it, but it would stop a pattern from opening over a detail that the user can set again, when its outline, cuts and marks are all sound. Subset already answers a lost grain with -1, -1 and the flag, so I follow that. Records that open today still open, and only indices that are out of range go on throwing from that check.

For legacy numbers I choose the opposite. The block there already throws "Invalid legacy grain vertices" when one end is missing or an index reaches past the source mesh, so a fractional or oversized number belongs with the same refusal and the same text. Whole negative values go on meaning no grain. One consequence deserves stating: a saved -1.5, which today truncates to -1 and counts as absent, is now refused too, since it is no more an index than 2.7 is.

What counts as having no direction needs a precise rule. Comparing the two indices alone would miss a case: two pattern vertices can map to one source vertex, as they probably do on the two sides of a cut. I compare the source coordinates that the ends map to instead. That one test covers equal indices, different pattern vertices with one owner, and two source rows holding the same point. I use exact comparison, as the legacy lookup does, because a tolerance would have to depend on the units and could discard a very short but real edge.

The order inside Read is important. Looking up a source point through VertexSources is only safe once the indices are known to be good, and Validate establishes that: it checks that each source vertex has three finite coordinates, that every owner is in range and that neither grain end runs past the table. So the grain is judged straight after validation and before the version 1 upgrade. Both versions get the same treatment, and so does a record that has just been rebuilt from a legacy source.

The legacy rebuild benefits directly. An unwelded source mesh can have vertices 3 and 8 at one point, and a legacy grain from 3 to 8 passes the range test. Cleanup merges them, the lookup matches both ends to a single cleaned vertex, and today the pattern comes back with GrainStart equal to GrainEnd. With the new rule the lookup still gives that result, but Read then finds no direction, returns -1 for both and sets the flag. No separate exception is needed for it.

I move the legacy grain handling out of ReadLegacy into a method of its own, with the number reading in a small helper beside it. Both ends need the same whole-number rule, and spelling it out twice inside the block would bury it. The two existing messages stay, as does the exact matching against cleaned vertices. The comment saying that the index is truncated becomes false, so it goes, and the new helper's summary says what happens instead.

Going back to the examples, 4 and -1 now come out of Read as -1 and -1 with GrainNeedsReview true, and so do 4 and 4. A grain from 4 to 5 whose source points differ is returned untouched, with the flag as saved, and a pattern with -1 on both ends is not flagged. That last case needs care: a pattern that never had a grain must not start asking for a review. The record's fields are plain ints, so JSON that lacks them probably reads as 0 and 0, which is one more way a grain without length can arise.

I leave Write alone. It would be possible to clean the grain on saving as well, but Read has to cope with records that are already stored, so a second guard would only repeat the work and leave the caller's object differing from what was saved. Nothing in the stored layout changes either: the same three fields are used with meanings they already have, and a pattern whose grain was dropped is saved again like any piece that lost its grain in a split.

Tests should pin down the Subset asymmetry first, as it needs only plain data: parents with 4 and -1 and with -1 and 4 must both give a flagged piece, and a parent with -1 on both ends must not. For Read, cases for one end alone, equal ends, two pattern vertices on one source point and a valid edge would fix the rule. On the legacy side, 2.7, -0.5 and 1e12 should each be refused, -1 on both ends should mean no grain, and two coincident source vertices should load flagged. The Read cases probably need a Rhino document to run.

@@ -3,8 +3,9 @@
  * cut from, stored as JSON in a Rhino object user string. Create builds identity mappings for a
  * fresh source, Write validates and saves, and Read loads the JSON or rebuilds an older pattern
  * from its source object. Read then checks indices and face correspondences against the current
- * mesh before upgrading version 1 data. Subset carries the mapping onto one piece of a split
- * pattern, and ParentPoints and MakeMesh turn stored numbers back into geometry.
+ * mesh, drops a grain line that has no direction, and upgrades version 1 data. Subset carries the
+ * mapping onto one piece of a split pattern, and ParentPoints and MakeMesh turn stored numbers back
+ * into geometry.
  */
 namespace CynoVel;
 using System.Globalization;
@@ -16,7 +17,8 @@
 /// <summary>
 /// VertexSources maps each pattern vertex to a row of SourceVertices, and FaceSources maps each
 /// pattern triangle to a row of SourceFaces. GrainStart and GrainEnd are pattern vertex indices,
-/// with -1 meaning no grain line.
+/// with -1 meaning no grain line. After Read either both ends are set and lie at different source
+/// points, or both are -1. GrainNeedsReview is set when a saved grain had to be dropped.
 /// </summary>
 public sealed record LinkedPatternData
     { public int Version; public string GroupId, SourceId; public int Units;
@@ -64,6 +66,9 @@
         // Validation runs before the upgrade below, so version 1 data without cut paths is
         // accepted and then gets inferred paths.
         Validate(data, mesh); AutoSeamRules.Validate(data);
+        // The grain indices and their source vertices are known to be in range from here on, which
+        // the grain check relies on.
+        DropUnusableGrain(data);
         if (data.Version == 1) { data.CutPaths = LinkedCuts.Infer(data); data.Version = 2; }
         return data;
     }
@@ -83,21 +88,66 @@
         P3[] vertices = new P3[clean.Vertices.Count];
         for (int i = 0; i < vertices.Length; i++) { Point3d p = clean.Vertices.Point3dAt(i); vertices[i] = new P3(p.X, p.Y, p.Z); }
         LinkedPatternData data = Create(vertices, GetFaces(clean), sourceId, doc.ModelUnitSystem);
-        // Legacy grain indices refer to the uncleaned source mesh. Each is matched to a cleaned
-        // vertex by exact point equality, and truncated to int when read.
-        int start = (int)Number(pattern.Attributes, "GrainStart", -1), end = (int)Number(pattern.Attributes, "GrainEnd", -1);
-        if (start >= 0 || end >= 0)
-        {
-            // Either both grain ends are set or neither. Index 0 for one and -1 for the other
-            // throws.
-            if (start < 0 || end < 0 || start >= source.Vertices.Count || end >= source.Vertices.Count)
-                throw new ArgumentException("Invalid legacy grain vertices");
-            Point3d a = source.Vertices.Point3dAt(start), b = source.Vertices.Point3dAt(end);
-            for (int i = 0; i < clean.Vertices.Count; i++) { Point3d p = clean.Vertices.Point3dAt(i); if (p == a) data.GrainStart = i; if (p == b) data.GrainEnd = i; }
-            if (data.GrainStart < 0 || data.GrainEnd < 0) throw new ArgumentException("Legacy grain vertices did not survive cleanup");
-        }
+        MapLegacyGrain(data, pattern.Attributes, source, clean);
         // The group id becomes the pattern object's own id, replacing the random one Create made.
         data.GroupId = pattern.Id.ToString(); return data;
+    }
+    /// <summary>
+    /// Legacy grain indices refer to the uncleaned source mesh. Each is matched to a cleaned vertex
+    /// by exact point equality.
+    /// </summary>
+    static void MapLegacyGrain(LinkedPatternData data, ObjectAttributes attributes, Mesh source, Mesh clean)
+    {
+        int start = LegacyGrainIndex(attributes, "GrainStart"), end = LegacyGrainIndex(attributes, "GrainEnd");
+        if (start < 0 && end < 0) return;
+        // Either both grain ends are set or neither. Index 0 for one and -1 for the other throws.
+        if (start < 0 || end < 0 || start >= source.Vertices.Count || end >= source.Vertices.Count)
+            throw new ArgumentException("Invalid legacy grain vertices");
+        Point3d a = source.Vertices.Point3dAt(start), b = source.Vertices.Point3dAt(end);
+        // Two source vertices at one point were merged by the cleanup, so both ends can land on the
+        // same cleaned vertex. Read drops such a grain.
+        for (int i = 0; i < clean.Vertices.Count; i++)
+        {
+            Point3d p = clean.Vertices.Point3dAt(i);
+            if (p == a) data.GrainStart = i;
+            if (p == b) data.GrainEnd = i;
+        }
+        if (data.GrainStart < 0 || data.GrainEnd < 0) throw new ArgumentException("Legacy grain vertices did not survive cleanup");
+    }
+    /// <summary>
+    /// A missing value or a negative whole number gives -1. A fraction such as 2.7 or -0.5, or a
+    /// number too large for an index, throws instead of being cut down to some other vertex.
+    /// </summary>
+    static int LegacyGrainIndex(ObjectAttributes attributes, string name)
+    {
+        double saved = Number(attributes, name, -1);
+        if (saved != Math.Floor(saved) || saved > int.MaxValue) throw new ArgumentException("Invalid legacy grain vertices");
+        return saved < 0 ? -1 : (int)saved;
+    }
+    /// <summary>
+    /// One end alone counts as set, although it gives no direction.
+    /// </summary>
+    static bool GrainIsSet(LinkedPatternData data) => data.GrainStart >= 0 || data.GrainEnd >= 0;
+    /// <summary>
+    /// The ends are compared by source point, because two pattern vertices can come from one source
+    /// vertex. Call only on validated data.
+    /// </summary>
+    static bool GrainHasDirection(LinkedPatternData data)
+    {
+        if (data.GrainStart < 0 || data.GrainEnd < 0) return false;
+        double[] a = data.SourceVertices[data.VertexSources[data.GrainStart]];
+        double[] b = data.SourceVertices[data.VertexSources[data.GrainEnd]];
+        return a[0] != b[0] || a[1] != b[1] || a[2] != b[2];
+    }
+    /// <summary>
+    /// A saved grain without direction, such as 4 and -1 or 4 and 4, becomes no grain and is marked
+    /// for review, as when Subset loses one. A pattern that never had a grain is left unmarked.
+    /// </summary>
+    static void DropUnusableGrain(LinkedPatternData data)
+    {
+        if (!GrainIsSet(data) || GrainHasDirection(data)) return;
+        data.GrainStart = -1; data.GrainEnd = -1;
+        data.GrainNeedsReview = true;
     }
     /// <summary>
     /// Any quad face throws, because every mapping here assumes three corners per face.
@@ -114,6 +164,8 @@
         if (data.SourceVertices.Length < 3 || data.SourceVertices.Length > 1500 || data.VertexSources.Length != mesh.Vertices.Count || data.Triangles.Length != mesh.Faces.Count || data.FaceSources.Length != mesh.Faces.Count) throw new ArgumentException("Pattern topology differs from its saved source mapping");
         foreach(double[] v in data.SourceVertices){if(v==null||v.Length!=3)throw new ArgumentException("Invalid source vertex");foreach(double x in v)if(double.IsNaN(x)||double.IsInfinity(x))throw new ArgumentException("Nonfinite source vertex");}
         foreach(int o in data.VertexSources) if(o<0||o>=data.SourceVertices.Length) throw new ArgumentException("Invalid source vertex mapping");
+        // Only the range of each grain end is checked here. A grain with one end, or with both ends
+        // at one point, passes and is dropped by Read so that the pattern still opens.
         if(data.GrainStart<-1||data.GrainEnd<-1||data.GrainStart>=data.VertexSources.Length||data.GrainEnd>=data.VertexSources.Length)throw new ArgumentException("Invalid saved grain vertices");
         foreach(int[] f in data.SourceFaces){if(f==null||f.Length!=3)throw new ArgumentException("Invalid source face");foreach(int i in f) if(i<0||i>=data.SourceVertices.Length) throw new ArgumentException("Invalid source face vertex");}
         // Each saved cut path must step only along source edges. For example, [2,5,8] needs edges
@@ -147,9 +199,11 @@
         int start=Array.IndexOf(piece.Vertices,data.GrainStart), end=Array.IndexOf(piece.Vertices,data.GrainEnd);
         bool kept=false;
         foreach(int[] tri in piece.Triangles) for(int j=0;j<3;j++) kept|=(tri[j]==start&&tri[(j+1)%3]==end)||(tri[j]==end&&tri[(j+1)%3]==start);
-        // Source arrays, cuts, marks and seams are the parent's own references. A grain lost from
-        // a parent that had one sets GrainNeedsReview.
-        var subset=new LinkedPatternData{Version=data.Version,GroupId=data.GroupId,SourceId=data.SourceId,Units=data.Units,SourceVertices=data.SourceVertices,SourceFaces=data.SourceFaces,VertexSources=vertices,FaceSources=faces,Triangles=piece.Triangles,GrainStart=kept?start:-1,GrainEnd=kept?end:-1,CutPaths=data.CutPaths,AllowanceWidthMm=data.AllowanceWidthMm,FullWidthAllowance=data.FullWidthAllowance,Marks=data.Marks,AutoSeams=data.AutoSeams,GrainNeedsReview=data.GrainNeedsReview||(data.GrainStart>=0&&!kept)};
+        // A grain lost from a parent that had one sets GrainNeedsReview. Either end counts, so a
+        // parent with -1 and 4 is reported just like one with 4 and -1.
+        bool lost=GrainIsSet(data)&&!kept;
+        // Source arrays, cuts, marks and seams are the parent's own references.
+        var subset=new LinkedPatternData{Version=data.Version,GroupId=data.GroupId,SourceId=data.SourceId,Units=data.Units,SourceVertices=data.SourceVertices,SourceFaces=data.SourceFaces,VertexSources=vertices,FaceSources=faces,Triangles=piece.Triangles,GrainStart=kept?start:-1,GrainEnd=kept?end:-1,CutPaths=data.CutPaths,AllowanceWidthMm=data.AllowanceWidthMm,FullWidthAllowance=data.FullWidthAllowance,Marks=data.Marks,AutoSeams=data.AutoSeams,GrainNeedsReview=data.GrainNeedsReview||lost};
         LinkedCuts.Trim(subset); return subset; }
     /// <summary>
     /// Reads user string "CynoVel."+name with invariant culture. A missing or empty value gives the
